When many notifications arrive close together, or forced ones are left standing, the stack of notification windows grows past the top of the screen. The windows up there are cut off or wholly out of sight, and their closing time still runs, so a notification can come and go unseen. Every notification should appear on the screen in full and for its whole time, in order of arrival, even if it must come up later. One that is removed before it comes up must never appear. ShowNotification should still report such a notification as shown and sound on arrival.

The stack has no upper limit. For every visual the presenter adds a window to the windows list, places the whole list, shows the window and, unless the handler forces it to stay, starts its closing time at once. The placing code starts from area.Bottom and takes window.Height + 8 off for each window. Nothing in that loop asks whether the result is still below the top edge, so after enough windows the location simply goes above it.

Numbers make it plain. Take a working area 1040 pixels high with its top at 0, and windows 100 pixels high. Each takes 108, so nine take 972 and the ninth sits at 68. The tenth lands at 1040 minus 1080, which is -40, so its upper 40 pixels are gone, and those probably hold the caption. The eleventh lands at -148 and is wholly off the screen.

What makes this worse than untidy is the closing time. ShowMilliseconds is 10000, and CloseAfter is called right after Show, whether or not the window can be seen. If eleven notifications arrive within a second or so, the eleventh spends nearly all of its ten seconds out of sight and slides into view only as the others expire, just before it expires too. If the lower windows are forced popups that nobody has dealt with, it never comes into view at all.

So the cause is that the list answers two questions at once: which notifications are pending, and which are on the screen. I want to separate them. The windows list keeps meaning what is on the screen, and a second list, waitingWindows, holds those there is no room for yet. Every new window joins the waiting list first, and showWaitingWindows moves windows across from the front for as long as the next one fits. When there is room, a window goes through the same steps as today: added, placed, shown and given its closing time.

I consider starting a second column to the left instead. It only moves the limit, because a narrow screen fills up again, and it makes windows jump between columns whenever one closes. Shrinking ShowMilliseconds when the stack is tall would do nothing for forced windows and would shorten the time for everyone else. Closing the oldest window to make room would throw away forced popups, which are exactly the ones meant to stay. Waiting loses nothing, and the existing close event already marks the moment when room appears.

The price is that a stack full of forced windows holds back ordinary ones until somebody deals with one of them. I accept that: today those ordinary windows would run out their time above the screen edge, whereas now they are kept and come up afterwards. I also keep strict order of arrival. If the next window is tall and a smaller one behind it would fit, the smaller one still waits, because otherwise a steady run of small notifications could keep the tall one back for good.

The room test has to agree exactly with the placing code. The top of the last window is area.Bottom less the sum of every height plus its spacing, so it is on the screen precisely when that sum is no more than the height of the working area. hasRoomFor adds up the same terms and compares with <=, so a stack that ends exactly at the upper edge is allowed. The bare 8 becomes WindowSpacing, used in both places, so that the two sums cannot drift apart.

There is one trap in that test. A single window taller than the working area would never pass it, and since the order is strict it would block everything behind it forever. So an empty screen always accepts the next window. Such a giant is still cut off at the top, as it is today, but it does get shown, and the rest follow once it closes.

With the same eleven windows, the new code shows nine and keeps the tenth, because 972 plus 108 is 1080 and that exceeds 1040. When one of the nine closes, the remaining eight take 864, the tenth brings that to 972, and it appears at 68 with its full ten seconds ahead of it. The eleventh goes on waiting until the next close. The closing time has to be started in showWaitingWindows and not in ShowNotification, or a window could use up its time while still in the queue.

Removal needs more care than showing. RemoveNotification looks only through windows, so a waiting window would survive it and pop up later for something already gone. It must look through the waiting list as well, and do so first: closing a shown window raises FormClosed, which now brings up the next waiting one, and that could be another window of the very notification being removed. HideNotificationWindows has the same hazard for the same reason, so it empties the waiting list before it closes anything.

A waiting window also cannot simply be closed. A form that has never been shown has no window handle yet, and in that state Close only disposes it without raising FormClosed, so our handler would never take it off the list. dropWaitingWindow therefore removes it from the list itself and disposes it. And because dropping a tall window from the front may let a smaller one behind it fit without anything on the screen closing, RemoveNotification calls showWaitingWindows once more at the end.

The close handler should not bring up new windows while the application is going down. Application.Exit raises FormClosed on the open forms, and answering each of those with a fresh notification would make the queue flash past during shutdown. So I check the CloseReason and leave the waiting windows alone for ApplicationExitCall and WindowsShutDown. Closing by code or by the user arrives with another reason and moves the queue on as intended.

For callers the contract stays narrow. ShowNotification still returns true once there is at least one visual, including when the window has to wait, because it has been accepted and will come up; returning false might well make a caller treat it as refused. The sound condition still depends on shown and soundPath, so the sound belongs to the arrival. The notifier creates this presenter without arguments and a test checks its type; neither is affected, as I add only private members.

A test should fill the screen with forced notifications and check that no window lies above the working area, then close one and check that the next in order appears. It should also remove a waiting notification and confirm that it never shows, including one that has two visuals with the first on the screen and the second waiting. Hiding everything with a queue present should leave no window behind. An oversized window on an empty screen is worth a case too, since that is where a plain room test would get stuck.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Shows notifications as small windows stacked up from the bottom right corner of the
 	/// screen, each with its caption, text and buttons. Clicking a window carries out its action;
-	/// a window closes by itself after a while unless its handler forces it to stay.
+	/// a window closes by itself after a while unless its handler forces it to stay. A window
+	/// the screen has no room for waits until enough of the others have closed.
 	/// </summary>
 	public class FormNotificationPresenter : INotificationPresenter
 	{
@@ -17,7 +18,20 @@
 		/// </summary>
 		private const int ShowMilliseconds = 10000;
 
+		/// <summary>
+		/// The space between the windows and between them and the edges of the screen.
+		/// </summary>
+		private const int WindowSpacing = 8;
+
+		/// <summary>
+		/// The windows on the screen, the oldest first.
+		/// </summary>
 		private readonly List<FormNotification> windows = new List<FormNotification>();
+
+		/// <summary>
+		/// The windows there was no room for yet, in the order they are to come up.
+		/// </summary>
+		private readonly List<FormNotification> waitingWindows = new List<FormNotification>();
 
 		public bool ShowNotification(INotificationHandler handler, Notification notification, string soundPath = null)
 		{
@@ -26,49 +40,110 @@
 			{
 				FormNotification window = new FormNotification(handler, notification, visual);
 				window.FormClosed += window_FormClosed;
+				waitingWindows.Add(window);
+				showWaitingWindows();
+
+				// A window that has to wait counts as shown too, it comes up later.
+				shown = true;
+			}
+
+			if (shown && soundPath != null)
+				SoundPlayer.Play(soundPath);
+
+			return shown;
+		}
+
+		public void RemoveNotification(INotificationHandler handler, Notification notification)
+		{
+			// The waiting windows go first, as closing a shown one brings up the next of them.
+			foreach (FormNotification window in waitingWindows.ToArray())
+			{
+				if (window.Handler == handler && window.Notification == notification)
+					dropWaitingWindow(window);
+			}
+
+			foreach (FormNotification window in windows.ToArray())
+			{
+				if (window.Handler == handler && window.Notification == notification)
+					window.Close();
+			}
+
+			// A dropped window may have held up a smaller one that fits.
+			showWaitingWindows();
+		}
+
+		/// <summary>
+		/// Closes every notification window, those still waiting to be shown included.
+		/// </summary>
+		public void HideNotificationWindows()
+		{
+			// The waiting windows go first, as closing a shown one brings up the next of them.
+			foreach (FormNotification window in waitingWindows.ToArray())
+				dropWaitingWindow(window);
+
+			foreach (FormNotification window in windows.ToArray())
+				window.Close();
+		}
+
+		public void Uninitialize()
+		{
+			HideNotificationWindows();
+		}
+
+		private void window_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			windows.Remove((FormNotification)sender);
+			placeWindows();
+
+			// Nothing more comes up while the application is going down.
+			if (e.CloseReason != CloseReason.ApplicationExitCall && e.CloseReason != CloseReason.WindowsShutDown)
+				showWaitingWindows();
+		}
+
+		/// <summary>
+		/// Shows the waiting windows in their order for as long as the next one fits on the
+		/// screen. A smaller window does not overtake a bigger one that waits before it.
+		/// </summary>
+		private void showWaitingWindows()
+		{
+			while (waitingWindows.Count > 0 && hasRoomFor(waitingWindows[0]))
+			{
+				FormNotification window = waitingWindows[0];
+				waitingWindows.RemoveAt(0);
 				windows.Add(window);
 				placeWindows();
 				window.Show();
 
-				if (!handler.IsForcedPopup)
+				// The time runs from here, so that waiting takes nothing away from it.
+				if (!window.Handler.IsForcedPopup)
 					window.CloseAfter(ShowMilliseconds);
-
-				shown = true;
-			}
-
-			if (shown && soundPath != null)
-				SoundPlayer.Play(soundPath);
-
-			return shown;
-		}
-
-		public void RemoveNotification(INotificationHandler handler, Notification notification)
-		{
-			foreach (FormNotification window in windows.ToArray())
-			{
-				if (window.Handler == handler && window.Notification == notification)
-					window.Close();
-			}
-		}
-
-		/// <summary>
-		/// Closes every notification window.
-		/// </summary>
-		public void HideNotificationWindows()
-		{
-			foreach (FormNotification window in windows.ToArray())
-				window.Close();
-		}
-
-		public void Uninitialize()
-		{
-			HideNotificationWindows();
-		}
-
-		private void window_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			windows.Remove((FormNotification)sender);
-			placeWindows();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the window fits on the screen above those already shown.
+		/// </summary>
+		private bool hasRoomFor(FormNotification window)
+		{
+			// A window taller than the screen never fits; it must not hold up the others forever.
+			if (windows.Count == 0)
+				return true;
+
+			int height = window.Height + WindowSpacing;
+			foreach (FormNotification shownWindow in windows)
+				height += shownWindow.Height + WindowSpacing;
+
+			return height <= Screen.PrimaryScreen.WorkingArea.Height;
+		}
+
+		/// <summary>
+		/// Discards a window that was never shown. Closing such a window does not raise
+		/// FormClosed, so it is taken off the list here.
+		/// </summary>
+		private void dropWaitingWindow(FormNotification window)
+		{
+			waitingWindows.Remove(window);
+			window.Dispose();
 		}
 
 		/// <summary>
@@ -80,8 +155,8 @@
 			int bottom = area.Bottom;
 			foreach (FormNotification window in windows)
 			{
-				bottom -= window.Height + 8;
-				window.Location = new Point(area.Right - window.Width - 8, bottom);
+				bottom -= window.Height + WindowSpacing;
+				window.Location = new Point(area.Right - window.Width - WindowSpacing, bottom);
 			}
 		}
 
